The three middle-tier calls in clsCFPublicMethod (fetching the submitted forms an employee can see, saving template data, and fetching the form template records) each carry their own copy of the same proxy creation, id passing, exception logging and fallback to 0. The copies already differ in shape, so any change to how a failed call is handled has to be made three times. Have that handling live in one place, with each method stating only what it asks of its service. Signatures, return codes, output arrays and log texts must stay as they are, and the save method's documentation should say what 0 means.

Each of the three service methods does the same job in the same order. It creates a proxy through clsServiceProxyFactory, calls one method on it with its own arguments plus the id from clsGlobalValueTool, and returns the code that comes back. If anything throws, it builds a clsLogText, logs a message with the service name and the exception text, and returns 0. Only the service type, the method called and the arguments really differ.

The copies have already drifted. The two fetching methods start m_lngRes at 0, let the catch fall through and return the variable at the end. m_lngSaveTemplateData returns from inside the try and again from inside the catch with a literal 0. The result is the same, but a reader has to check that for every method, and anyone who changes the failure path has to remember three places. That is the cost I want to remove.

The finally blocks add to the noise. Each one tests the local m_objServ and sets it to null just before the method ends. Nothing reads the local afterwards, and nothing is closed or disposed there, so the assignment has no effect that a caller could see. I can drop it without changing what the methods do. Whether the proxies ought to be closed is a separate question, which depends on the factory, and I do not take it on here.

My plan is one private generic method, m_lngCallService, typed by the service. It takes two delegates: one that creates the proxy, and one that makes the call when given the proxy and the id. It owns the try, the read of the global id, the log entry and the return of 0. Each public method then shrinks to naming its service and the call it wants.

The more obvious shape would have the shared method call clsServiceProxyFactory.Create with its own type parameter. I decide against that because Create may carry a constraint on its type argument, and an unconstrained parameter would then fail to compile. Passing a small lambda that calls Create with the concrete type keeps exactly the form of call used today, at the price of one extra line per method.

Order matters a little. Today the proxy is created first, and the id is read while the arguments are being evaluated, all inside the try. I keep that: the shared method runs the creation delegate, then reads m_strHJALRIRIAID_CHR, then makes the call. If both the factory and the global settings are in a bad state, the factory's exception is still the one that reaches the log. Reading the id before entering the try would be worse, because a failure there would escape to the caller instead of being logged.

The fetching methods need some care because C# does not allow an out parameter inside a lambda. Each one therefore gets a local array initialised to null, which the lambda passes as the out argument, and the method copies it to its real out parameter after the shared call returns. Because the local is captured by reference, a value assigned by the service before a later failure still reaches the caller, just as when the parameter is passed directly. The comment that explains the null in terms of being set before the try has to change, since the try no longer sits in that method.

The log text should come out character for character as it does now, including the closing parenthesis that has no partner after the service name. It looks like an old slip, but someone may search logs for it, and tidying it is not part of this work. The service name in the message equals the type name in all three copies, so typeof(TServ).Name gives the same text. The methods pass the type argument explicitly, which makes it plain at each call which name will be logged.

Take a fetch for employee "E01" where the service returns 1 and fills an array of two values. Under the present lines m_lngRes becomes 1 and p_objContents refers to that array. Under the new lines the lambda fills the local objContents with the same array, the shared method returns 1, and the local is copied to p_objContents before the method returns 1. The caller receives the same code and the same array.

Now suppose creating the proxy for that fetch throws an exception whose message is "timeout". Today the log receives 连接中间件Inf_clsCustomFormServ)操作异常，timeout, the method returns 0 and the array is null. With the shared path the creation delegate throws inside the try, the same text is logged, 0 is returned, and the untouched local gives the caller null. For the save method, a service code such as -2 passes straight through both versions, because neither inspects the number.

The summary of m_lngSaveTemplateData lists values above 0, -1 and -2, and its wording for -1 mentions a failed call. Yet when the call throws, the caller gets 0, which that summary leaves out and a comment inside the catch states. That comment goes away with the catch, so the meaning of 0 belongs in the documentation of the return value. The comment at the top of the file also credits each method with creating its proxy and handling the exception, so it has to describe the new split.

Callers should need no attention. The ones I know of, in the order editing control, OpenForm and frmCustomColnumSet, create an instance and call m_lngGetSubmitFormsEmpCanSee with an employee id and an out array, and that signature does not move. The shared method is private and static, since it uses no instance state, so nothing is added to what other files can call. Loading the element table is reflection work with no middle-tier proxy, and its failures are not part of this handling, so I leave it alone.

A test should pin the behaviour at the public methods, not at the shared one. With a substitute proxy, if the factory allows one, it should check that the service's code comes back unchanged for positive, zero and negative values, that the array the service assigns is the one the caller receives, and that the id arrives as the last argument. A second group should make the creation and then the call throw, and check for 0, a null array and the exact log text with the right service name. Those cases cover everything that moves.

@@ -1,9 +1,10 @@
 /*
  * Client-side helpers for the custom form module that forward requests to middle-tier services and
- * lazily load an element dictionary table. Each service method creates a proxy through
- * clsServiceProxyFactory, passes its arguments plus an id read from clsGlobalValueTool, and
- * returns the service's code. If anything throws, the message is written to the local log through
- * clsLogText and the method returns 0. The element table is loaded by reflection from an assembly
+ * lazily load an element dictionary table. Each service method gives m_lngCallService a way to
+ * create its proxy through clsServiceProxyFactory and the call to make on it. m_lngCallService
+ * supplies the id read from clsGlobalValueTool and returns the service's code. If anything throws,
+ * it writes the message to the local log through clsLogText and returns 0.
+ * The element table is loaded by reflection from an assembly
  * in the application's startup folder and kept in a static field that all callers share.
  */
 using System;
@@ -42,6 +43,29 @@
         #endregion
 
         /// <summary>
+        /// 统一调用中间层服务，异常时保存本地日志并返回0
+        /// </summary>
+        /// <param name="p_fncCreate">创建服务代理</param>
+        /// <param name="p_fncCall">调用服务方法，第二个参数为全局设置中的ID</param>
+        /// <returns>服务返回值，0：调用抛出异常</returns>
+        private static long m_lngCallService<TServ>(Func<TServ> p_fncCreate, Func<TServ, string, long> p_fncCall)
+        {
+            try
+            {
+                TServ objServ = p_fncCreate();
+                // Every call is scoped to the hjalriria held in the global settings.
+                return p_fncCall(objServ, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception exp)
+            {
+                //保存本地日志
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError("连接中间件" + typeof(TServ).Name + ")操作异常，" + exp.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 业务层，获取表单记录数据
         /// </summary>
         /// <param name="p_strEmployeeID">当前操作用户</param>
@@ -49,27 +73,13 @@
         /// <returns></returns>
         public long m_lngGetSubmitFormsEmpCanSee(string p_strEmployeeID, out clsCustom_SubmitValue[] p_objContents)
         {
-            // Set before the try, so the caller gets null if the proxy cannot be created or the
-            // call throws before assigning the array.
-            p_objContents = null;
-            long m_lngRes = 0;
-            Inf_clsCustomFormServ m_objServ = null;
-            try
-            {
-                //调用webservice               
-                m_objServ = clsServiceProxyFactory.Create<Inf_clsCustomFormServ>();
-                // Every call is scoped to the hjalriria held in the global settings.
-                m_lngRes = m_objServ.m_lngGetSubmitFormsEmpCanSee(p_strEmployeeID, out p_objContents, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsCustomFormServ)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (m_objServ != null) { m_objServ = null; }
-            }
+            // A lambda cannot use an out parameter, so the service fills this local. It stays null
+            // if the proxy cannot be created or the call throws before assigning the array.
+            clsCustom_SubmitValue[] objContents = null;
+            long m_lngRes = m_lngCallService<Inf_clsCustomFormServ>(
+                () => clsServiceProxyFactory.Create<Inf_clsCustomFormServ>(),
+                (objServ, strID) => objServ.m_lngGetSubmitFormsEmpCanSee(p_strEmployeeID, out objContents, strID));
+            p_objContents = objContents;
             return m_lngRes;
         }
 
@@ -78,32 +88,14 @@
         ///</summary>	
         ///<param name="p_objElementValue">元素类</param>	
         ///<returns>
-        ///>0:成功，-1：失败，调用出错，-2：更新个人模板失败</returns>
+        ///>0:成功，0：调用抛出异常（已写本地日志），-1：失败，调用出错，-2：更新个人模板失败</returns>
         public long m_lngSaveTemplateData(clsMinElementValues p_objElementValue)
         {
-            long m_lngRes = 0;
-            Inf_clsMinElementColServ2 m_objServ = null;
-            try
-            {
-                //调用中间层
-                m_objServ = clsServiceProxyFactory.Create<Inf_clsMinElementColServ2>();
-                // The service's code is passed back unchanged. The documented meanings (>0
-                // success, negative failures) come from the service.
-                m_lngRes = m_objServ.m_lngSaveTemplateData(p_objElementValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                return m_lngRes;
-            }
-            catch (Exception exp)
-            {
-                //保存本地日志
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsMinElementColServ2)操作异常，" + exp.Message);
-                // When the call throws, the error is logged and 0 is returned.
-                return 0;
-            }
-            finally
-            {
-                if (m_objServ != null) { m_objServ = null; }
-            }
+            // The service's code is passed back unchanged. The documented meanings (>0
+            // success, negative failures) come from the service.
+            return m_lngCallService<Inf_clsMinElementColServ2>(
+                () => clsServiceProxyFactory.Create<Inf_clsMinElementColServ2>(),
+                (objServ, strID) => objServ.m_lngSaveTemplateData(p_objElementValue, strID));
         }
 
         /// <summary>
@@ -115,24 +107,11 @@
         {
             // Null unless the service call assigns it. On an exception the method logs the error
             // and returns 0.
-            p_objDataArr = null;
-            long m_lngRes = 0;
-            Inf_clsCustomFormServ m_objServ = null;
-            try
-            {
-                //调用webservice               
-                m_objServ = clsServiceProxyFactory.Create<Inf_clsCustomFormServ>();
-                m_lngRes = m_objServ.m_lngGetAllForSeachRecords(out p_objDataArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsCustomFormServ)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (m_objServ != null) { m_objServ = null; }
-            }
+            clsCustom_Data[] objDataArr = null;
+            long m_lngRes = m_lngCallService<Inf_clsCustomFormServ>(
+                () => clsServiceProxyFactory.Create<Inf_clsCustomFormServ>(),
+                (objServ, strID) => objServ.m_lngGetAllForSeachRecords(out objDataArr, strID));
+            p_objDataArr = objDataArr;
             return m_lngRes;
         }
     }
